Links to instruction pages always open in whatever language the instruction site picks by default. The application can already say which version, edition, token and product the link is for, but there is no way to ask for the instruction in the user's language. A language should be something that can be set alongside the other instruction info and carried into every generated link. It should accept culture-style names such as "ru-RU" or "en_US" as well as plain codes. When no language is set, links must stay exactly as they are now.

Today the helper keeps four static values: Version, Edition, Token and ProductName. SetInstructionInfo writes all four at once, and the public GetUrl(InstructionUrlIds) passes them, along with the enum's numeric value, to a private GetUrl(int, ...). That private method starts with "ama.php?id=" and then appends "&version=", "&edition=", "&token=" and "&product=" for each value that is neither null nor empty. No value describes the language of the page, so a caller cannot ask for a localized instruction. The doc comments in the class are written in Russian, so the application clearly runs in more than one language. An instruction link that ignores the UI language is a real gap in what this class is for.

I want the language to behave like the other four pieces of context. That means a static Language property with the same get/set shape, an extra optional language parameter on SetInstructionInfo, and a value that flows through the public GetUrl into the private builder. I put the new parameter last in both signatures and give it a null default, so existing source calls such as SetInstructionInfo(version, edition) still compile and keep their meaning. Assemblies built against the old signature need a rebuild, because optional parameters are bound at compile time. I found no other code in the program that calls these methods, so that cost is acceptable.

I could have added a separate GetUrl overload that takes a language per call. The class is built around one piece of context that is stored once and read on every call, though, and the language is exactly that kind of value: it changes when the user switches UI language, not per link. Keeping it as a stored property fits the existing design. The public setter also lets a caller change only the language later, without resending version, edition, token and product, which matters because SetInstructionInfo clears every value it is not given.

The query parameter is named "lang". It is appended after "&product=", so every existing link keeps its current prefix and parameter order. When Language is null or empty, nothing is appended and the URL is byte-for-byte what it is today. That protects any server-side handling that depends on today's links.

Callers are likely to have culture names to hand rather than bare language codes, for example the name of the current UI culture. Passing "ru-RU" through unchanged would send a value the site probably does not expect. I therefore normalize it in a small private NormalizeLanguage helper. It trims the input, cuts it at the first '-' or '_', and lowercases the remainder. Lowercasing matches how Edition and ProductName are already treated in the builder, while Version and Token stay as given. I use IndexOfAny and Substring from System, so no new import is needed.

Some edge cases follow from this. A value of only whitespace trims to an empty string, so the helper returns an empty string and the builder skips the parameter, just as it does for an empty edition. A value that starts with a separator, such as "-RU", cuts to an empty string and is also skipped instead of producing a bare "&lang=". "EN" becomes "en", "zh_Hans" becomes "zh", and an already clean "de" passes through unchanged. Like the other values, the language is not URL-escaped. Any real language code contains only letters, so that changes nothing in practice.

Here is an example with id 57 from RelocationOfTheWorkplace, version "2.1" and edition "Pro". The current code gives "https://instructions.example/ama.php?id=57&version=2.1&edition=pro". With the new code and no language set, the result is identical. With SetInstructionInfo("2.1", "Pro", language: "ru-RU"), the new result is "https://instructions.example/ama.php?id=57&version=2.1&edition=pro&lang=ru". Token and product are empty in that call, so they are skipped as before.

Several comments have to follow the new behaviour. The header comment says SetInstructionInfo stores "all four values", and the comment inside it says each call "replaces all four stored values"; both become five, and the header lists the language. The builder comment that names the lowercased values must mention the language too. The closing example comment stays true because it sets no language, and I extend it with the language example so the order of the parameters is documented.

A test should pin down four things. An unset language leaves the URL unchanged. "ru-RU", "en_US" and "EN" all produce "&lang=ru", "&lang=en" and "&lang=en" respectively, placed after "&product=" when a product is set. Whitespace-only input adds no parameter. A later SetInstructionInfo call without a language clears a previously stored one, in line with the existing clear-on-omit rule. Because the state is static, each test has to reset it first.

@@ -1,6 +1,6 @@
 /*
- * Builds links to instruction pages from an instruction id and optional version, edition, token
- * and product name kept in static properties. SetInstructionInfo stores all four values together,
+ * Builds links to instruction pages from an instruction id and optional version, edition, token,
+ * product name and language kept in static properties. SetInstructionInfo stores all five values together,
  * and the public GetUrl later reads them and passes them with the id to the private builder.
  */
 using System;
@@ -33,20 +33,27 @@
         public static string ProductName { get; set; }
 
         /// <summary>
+        /// Язык инструкции (например, "ru" или "ru-RU")
+        /// </summary>
+        public static string Language { get; set; }
+
+        /// <summary>
         /// Задать информацию для получения инструкции
         /// </summary>
         /// <param name="version"></param>
         /// <param name="edition"></param>
         /// <param name="token"></param>
         /// <param name="productName"></param>
-        public static void SetInstructionInfo(string version = null, string edition = null, string token = null, string productName = null)
+        /// <param name="language"></param>
+        public static void SetInstructionInfo(string version = null, string edition = null, string token = null, string productName = null, string language = null)
         {
-            // Arguments left out default to null, so each call replaces all four stored values and
+            // Arguments left out default to null, so each call replaces all five stored values and
             // clears any not given.
             Edition = edition;
             Version = version;
             Token = token;
             ProductName = productName;
+            Language = language;
         }
 
         /// <summary>
@@ -56,10 +63,10 @@
         public static string GetUrl(InstructionUrlIds instructionId)
         {
             // The enum's numeric value is sent; RelocationOfTheWorkplace gives id=57.
-            return GetUrl((int)instructionId, Version, Edition, Token, ProductName);
+            return GetUrl((int)instructionId, Version, Edition, Token, ProductName, Language);
         }
 
-        private static string GetUrl(int instructionId, string version = null, string edition = null, string token = null, string productName = null)
+        private static string GetUrl(int instructionId, string version = null, string edition = null, string token = null, string productName = null, string language = null)
         {
             StringBuilder urlBuilder = new StringBuilder();
             urlBuilder.AppendFormat("{0}/ama.php?id={1}", BASE_INSTRUCTION_URL, instructionId);
@@ -68,7 +75,7 @@
             if (!string.IsNullOrEmpty(version))
                 urlBuilder.AppendFormat("&version={0}", version);
 
-            // Edition and product name are lowercased, while version and token are kept as given.
+            // Edition, product name and language are lowercased, while version and token are kept as given.
             if (!string.IsNullOrEmpty(edition))
                 urlBuilder.AppendFormat("&edition={0}", edition.ToLower());
 
@@ -78,9 +85,30 @@
             if (!string.IsNullOrEmpty(productName))
                 urlBuilder.AppendFormat("&product={0}", productName.ToLower());
 
+            string normalizedLanguage = NormalizeLanguage(language);
+            if (!string.IsNullOrEmpty(normalizedLanguage))
+                urlBuilder.AppendFormat("&lang={0}", normalizedLanguage);
+
             // With id 57, version "2.1" and edition "Pro", the result ends with
-            // "ama.php?id=57&version=2.1&edition=pro".
+            // "ama.php?id=57&version=2.1&edition=pro"; adding language "ru-RU" appends "&lang=ru".
             return urlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Привести язык к двухбуквенному коду: "ru-RU" и "ru_RU" дают "ru"
+        /// </summary>
+        /// <param name="language">язык или имя культуры</param>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return null;
+
+            string normalized = language.Trim();
+            int separatorIndex = normalized.IndexOfAny(new[] { '-', '_' });
+            if (separatorIndex >= 0)
+                normalized = normalized.Substring(0, separatorIndex);
+
+            return normalized.ToLower();
         }
     }
 }
